Most of the helper tests check a single, friendly example, so a helper can be plainly wrong and still pass. An integer of 1 says almost nothing about byte order or sign, a time just after one in the morning cannot tell a 12-hour clock from a 24-hour one, and a lone pattern per wildcard does not show that `?` means exactly one character. Widen the samples for endpoints, dates, stream integers, the cache, the script client and wildcards so that each likely mistake fails a test. Every check made today must remain, and the helpers themselves stay as they are.

The tests state good rules, but the values they use are often too kind to prove them. My way of judging each one is to ask which wrong helper would still go green, and then to pick a value that turns it red. That keeps the growth purposeful: I do not want more rows for their own sake, only rows that rule out a mistake the present value lets through.

The integer test is the clearest case. It writes 1 and expects 00 00 00 01, then reads 1 back. Three of the four bytes are zero, so any shuffle among the first three goes unnoticed, and so does a reader that looks only at the last byte. With 0x01020304 the expected bytes are 01 02 03 04, every position differs, and a swap anywhere shows up both in the written array and in the value read back.

Sign is also open there. I add -2, which must be FF FF FF FE, and `int.MinValue`, which must be 80 00 00 00. The first breaks a reader that confuses end-of-stream's -1 with a real 0xFF byte; the second exercises the top bit alone. The original 1 stays as the first row, and the `IOException` at the end of the stream is now checked after every one of the four values.

One round trip on a fresh stream still says nothing about where a read stops. So a separate test starts from ten bytes: 00 00 01 00, 00 00 00 02, and then 00 03. The reads must give 256, then 2, then an `IOException`, because two leftover bytes are not an integer. Today only the completely empty tail is covered, and a helper that checks for nothing read but not for too little read would return a made-up number. I expect the helper to behave, since the existing rule is that running out throws, but the truncated tail is the row I would look at first if something goes red.

The date test has a subtler hole. Its time is 01:02:03.450. Written with a 12-hour field and no marker, one o'clock at night still comes back as one o'clock at night, so the test passes. The same format turns 13:02:03 into 01:02:03, and the equality then fails. The 450 ms part is weak too: a fraction of two digits writes 45 and reads back as 450 ms, although the comment demands that milliseconds survive. With 7 ms, two digits can only give 00, and the loss is visible.

I therefore make the time of day the parameter and keep the date fixed at 13 December 2026, whose day cannot be mistaken for a month. Midnight with all zeros covers the other 12-hour trap, where hour 0 is written as 12, and 23:59:59.999 covers the upper end of every field. I considered varying the date as well, but the weaknesses I can point to all sit in the time, and a second dimension would blur what a failing row means.

For endpoints I stay with the loopback address and vary the port. 38151 is already above the signed 16-bit limit, and 65535 adds the very top of the range, where an off-by-one in a range check would bite. The more useful addition concerns the overload taking an int. The present assertion gives it text with no port and expects 80, which an implementation that always answers 80 also satisfies. Passing "127.0.0.1:38151" with 80 and expecting 38151 separates a default from an override. The comment says the int is filled in, so I read it as a default; that is probably what the helper does.

In the cache test, `PopLatest` takes 3 and the test then checks only that 3 is gone. A version that empties the whole list would pass. I assert that 2 and 1 remain in that order, pop again and expect 1, and then pop once more. No odd value is left, so the last call must return false and leave 2 in place. This also covers the miss, which has no assertion now. I avoid re-adding a known item with a newer time, because the comment only settles the older-time case and I do not want to invent a rule.

The expiry test shows the item vanishing from `Count` and `Search`. What it does not show is whether the cache has really forgotten it. Since `Add` with a time tells new from known, adding "old" again after expiry should return true, and a cache that keeps a stale record of seen items would return false. I stop there: asserting on the list content after the second add would race with the 200 ms lifetime, and a flaky test is worse than a missing one.

The script client is tested with one greeting in kana. Shift_JIS has a well-known trap: some characters have 0x5C, the backslash, as their second byte, and the script syntax itself uses backslashes. ソ and 表 are both of this sort, so "ソース一覧表" reaches code that escapes or splits at byte level, while "こんにちは" does not. I add a plain ASCII text as well, where the encoded bytes are one per character. The text becomes a parameter, and the expected line wraps it in the same `\h\s0` and `\e` as today.

For wildcards, "a1c" against "a?c" is true whether `?` means one character, an optional character or any run. "ac" must be false and rules out the optional reading; "abbc" must be false and rules out the run. For `*`, ".dat" against "*.dat" pins down that a run may be empty, and "abcde" against "a*c*e" uses two of them. The existing "abc" against "a.c" shows that a dot is literal, and "aac" against "a+c" asks the same of a plus sign, which matters if the pattern is turned into a regular expression underneath.

I leave out whether a pattern must cover the whole text, and whether case matters. Neither is stated in the tests, and although covering the whole text is the usual meaning, I would rather have that decided than smuggled in as a row. The same caution applies to line breaks in a script, whose treatment I do not know.

As for form, parameterised tests suit the places where the steps are identical and only the values change: dates, integers, scripts and patterns. Each row then reports by itself, so one failure does not hide the next. `Theory` and `InlineData` come from the xunit library already in use, and byte arrays are allowed as attribute arguments, so no import is needed. The endpoint and cache tests stay as facts, because their assertions build on different calls or on state left by the step before. All present values remain, so nothing checked today is lost.

@@ -24,30 +24,54 @@
 			// an int fills in 80, and an unresolvable name gives null.
 			IPEndPoint ep = Utility.GetEndPoint("127.0.0.1:38151", false);
 			Assert.Equal("127.0.0.1:38151", Utility.Serialize(ep));
+			// The highest port must survive as well.
+			ep = Utility.GetEndPoint("127.0.0.1:65535", false);
+			Assert.Equal("127.0.0.1:65535", Utility.Serialize(ep));
+			// The int is only a default: a port in the text wins over it.
+			Assert.Equal(38151, Utility.GetEndPoint("127.0.0.1:38151", 80).Port);
 			Assert.Equal(80, Utility.GetEndPoint("127.0.0.1", 80).Port);
 			Assert.Throws<FormatException>(() => Utility.GetEndPoint("127.0.0.1", false));
 			Assert.Null(Utility.GetIPAddress("no.such.host", false));
 		}
 
-		[Fact]
-		public void DatesRoundTripInTheLobbyFormat()
+		[Theory]
+		[InlineData(1, 2, 3, 450)]
+		[InlineData(13, 2, 3, 7)]
+		[InlineData(0, 0, 0, 0)]
+		[InlineData(23, 59, 59, 999)]
+		public void DatesRoundTripInTheLobbyFormat(int hour, int minute, int second, int millisecond)
 		{
-			// The 450 ms part must survive the text round trip, so the format has to keep
-			// milliseconds.
-			DateTime t = new DateTime(2026, 12, 13, 1, 2, 3, 450);
+			// Every part must survive the text round trip, so the format has to keep all three
+			// digits of the milliseconds and a 24-hour clock.
+			DateTime t = new DateTime(2026, 12, 13, hour, minute, second, millisecond);
 			Assert.Equal(t, Utility.GetDateTime(Utility.Serialize(t)));
 		}
 
-		[Fact]
-		public void IntegersTravelBigEndian()
+		[Theory]
+		[InlineData(1, new byte[] { 0, 0, 0, 1 })]
+		[InlineData(0x01020304, new byte[] { 1, 2, 3, 4 })]
+		[InlineData(-2, new byte[] { 0xFF, 0xFF, 0xFF, 0xFE })]
+		[InlineData(int.MinValue, new byte[] { 0x80, 0, 0, 0 })]
+		public void IntegersTravelBigEndian(int value, byte[] bytes)
 		{
 			var ms = new MemoryStream();
-			// 1 is written most significant byte first, as 00 00 00 01. After reading it back the
+			// The most significant byte is written first. After reading the value back the
 			// stream is at its end, and a read there must throw IOException.
-			ms.WriteInt(1);
-			Assert.Equal(new byte[] { 0, 0, 0, 1 }, ms.ToArray());
+			ms.WriteInt(value);
+			Assert.Equal(bytes, ms.ToArray());
 			ms.Position = 0;
-			Assert.Equal(1, ms.ReadInt());
+			Assert.Equal(value, ms.ReadInt());
+			Assert.Throws<IOException>(() => ms.ReadInt());
+		}
+
+		[Fact]
+		public void IntegersAreReadInTurnAndNeverInPart()
+		{
+			// Each read takes four bytes. The two bytes left after the second integer are too few
+			// for a third, so that read must throw IOException too.
+			var ms = new MemoryStream(new byte[] { 0, 0, 1, 0, 0, 0, 0, 2, 0, 3 });
+			Assert.Equal(256, ms.ReadInt());
+			Assert.Equal(2, ms.ReadInt());
 			Assert.Throws<IOException>(() => ms.ReadInt());
 		}
 	}
@@ -72,6 +96,13 @@
 				Assert.True(cache.PopLatest(v => v % 2 == 1, out found));
 				Assert.Equal(3, found);
 				Assert.False(cache.Search(3));
+				// Only the item found goes. Once no odd item is left, PopLatest returns false and
+				// takes nothing.
+				Assert.Equal(new[] { 2, 1 }, cache.ToArray());
+				Assert.True(cache.PopLatest(v => v % 2 == 1, out found));
+				Assert.Equal(1, found);
+				Assert.False(cache.PopLatest(v => v % 2 == 1, out found));
+				Assert.Equal(new[] { 2 }, cache.ToArray());
 			}
 		}
 
@@ -84,14 +115,20 @@
 				Assert.True(cache.Search("old"));
 				Live.Wait(() => cache.Count == 0, 2.5);
 				Assert.False(cache.Search("old"));
+				// An expired item is forgotten altogether, so it counts as new when it comes back.
+				Assert.True(cache.Add("old", DateTime.Now));
 			}
 		}
 	}
 
 	public class SstpClientTests
 	{
-		[Fact]
-		public void SendsTheScriptInShiftJis()
+		// The second byte of both ソ and 表 is 0x5C, the backslash, in Shift_JIS.
+		[Theory]
+		[InlineData("こんにちは")]
+		[InlineData("hello 123")]
+		[InlineData("ソース一覧表")]
+		public void SendsTheScriptInShiftJis(string text)
 		{
 			var listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
@@ -99,14 +136,14 @@
 			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
 			using (var client = new SstpClient())
 			{
-				client.Send("こんにちは");
+				client.Send(text);
 				client.Connect("127.0.0.1", port);
 				using (TcpClient peer = listener.AcceptTcpClient())
 				{
 					var reader = new StreamReader(peer.GetStream(), Encoding.GetEncoding("shift_jis"));
 					Assert.Equal("SEND SSTP/1.1", reader.ReadLine());
 					Assert.Equal("Sender: Nicort", reader.ReadLine());
-					Assert.Equal("Script: \\h\\s0こんにちは\\e", reader.ReadLine());
+					Assert.Equal("Script: \\h\\s0" + text + "\\e", reader.ReadLine());
 				}
 			}
 			listener.Stop();
@@ -115,12 +152,20 @@
 
 	public class PatternTests
 	{
-		[Fact]
-		public void WildcardsMatchAnyRunOrOneCharacter()
+		[Theory]
+		[InlineData("thread.dat", "*.dat", true)]
+		[InlineData(".dat", "*.dat", true)]
+		[InlineData("abcde", "a*c*e", true)]
+		[InlineData("a1c", "a?c", true)]
+		[InlineData("ac", "a?c", false)]
+		[InlineData("abbc", "a?c", false)]
+		[InlineData("abc", "a.c", false)]
+		[InlineData("aac", "a+c", false)]
+		public void WildcardsMatchAnyRunOrOneCharacter(string text, string pattern, bool expected)
 		{
-			Assert.True(Wildcard.IsMatch("thread.dat", "*.dat"));
-			Assert.True(Wildcard.IsMatch("a1c", "a?c"));
-			Assert.False(Wildcard.IsMatch("abc", "a.c"));
+			// * takes any run, also an empty one, ? takes exactly one character, and all other
+			// characters stand for themselves.
+			Assert.Equal(expected, Wildcard.IsMatch(text, pattern));
 		}
 	}
 }
